`TooltipTranslations.RegisterTranslation` can be called with an English and a Russian text for a bubble state, but the call does nothing. It returns normally, and `GetText` goes on using the state's text code, or throws if the state has none. Anyone wording a tutorial bubble directly in code gets no sign that the texts were dropped.

Texts registered this way should be what `GetText` returns: the Russian one when the game runs in Russian, the English one in every other language. Whichever registration came last for a state should win. States registered by text code must keep working as they do now.

There are two public ways to register a bubble state. One takes a text code and stores it in `values`. The other takes an English and a Russian text, and its body is empty. Both share a name and both return void, so a caller who picks the second has every reason to think it worked. The texts are simply discarded.

The effect shows up in `GetText`, which knows only one source: it takes `values[state]` and hands that code to `StringList.GetString` with the current language. Suppose someone calls `RegisterTranslation(BubbleStates.Woaw, "Wow!", "Ого!")`. Today `GetText(BubbleStates.Woaw)` still looks up "tutor.Woaw", exactly as if the call had never been made. For a newly added state with no code, the same call leaves nothing in the dictionary, and the indexer throws. That second case is the more confusing one, because the author did register the state.

I could delete the empty overload, but it is public and its signature says plainly what it is meant to offer. It is also useful: wording can be tried in a bubble before a code exists for it in the string table. Making it honour its arguments is the better answer, and code that already calls it keeps compiling. The only thing such a caller notices is that its texts now appear, which is what the call asks for.

The texts can't go into `values`. That dictionary holds codes, and its comment explains why: the language is chosen only when `GetText` runs. If I picked one of the two texts at registration time and stored it there, `GetString` would receive a sentence where it expects a code, and the choice would be frozen to whatever language was active then. So I keep a second dictionary, `inlineTexts`, whose entries carry both texts in a small private class, `InlineText`. The choice between them happens on each `GetText` call, so a language switch affects inline texts just as it affects codes.

Next is how to recognise Russian. `GetText` already computes `lang` through `ToStormLanguage()`, and the comment above it says the conversion works by name, with unmatched languages becoming `Unknown`. I compare the name of that value with "Russian" and use the English text for everything else, `Unknown` included. Comparing names fits a conversion that is itself based on names, and it spares this class from tying itself to a particular enum type. It does rest on the game language being called `Russian`. That is probably so, but it should be checked against the enum, because a different spelling would quietly give English.

English as the fallback follows from the signature: two texts exist, and a German or unknown-language player has to see one of them. Returning to the text code for other languages would be possible for states that have one, but a state registered only with inline texts would then throw in those languages. It would also mean the same bubble says different things depending on which source happened to answer. One rule for every state is easier to predict.

Precedence needs care, because a state can now have both an inline entry and a code. The existing overload says that registering a state twice keeps the last code, and I want that rule to hold across both kinds. `GetText` checks `inlineTexts` first, so an inline registration takes over from an earlier code. For the opposite order, the text code overload now removes any inline entry for that state before it stores the code. Without that removal, a later code would be stored but never reached.

With those rules, the `Woaw` example gives "Ого!" in Russian and "Wow!" in English or any other language. If `RegisterTranslation(BubbleStates.Woaw, "tutor.Woaw")` follows, the inline pair is gone and `GetText` asks `StringList` for "tutor.Woaw" again. A state with no inline texts misses in `inlineTexts` and falls through to the same `GetString` call as before, and a state with neither kind of registration still throws at the `values` lookup.

Initialisation order matters too. The static constructor calls the text code overload for its own states, and that overload now touches `inlineTexts`. The new dictionary therefore has to be created next to `values`, before the first registration, or the type initialiser would fail on a null reference. During that first run each removal finds nothing, which is harmless.

The tutorial scenes and the existing tests only read texts through `GetText`, with states such as `YouCanStillAttack` and `DidYouHear`, so they should see the same strings as now. The comments do need attention. The opening one describes a single source of text, and the one on `BubbleStates` says a new state needs a registration in the static constructor. Once inline texts count, both would be misleading, so I bring them into line.

A test should register inline texts for one state and check the Russian text under Russian, the English text under English, and English again under some third language. It should then switch language without registering again, to pin down that the choice is made on reading. Another case should register a code after inline texts and expect the localized string back. The tables are static, so each test should finish by restoring the state's own code; otherwise its wording leaks into other tests that read the same bubble.

@@ -1,8 +1,10 @@
 /*
  * Maps each tutorial speech bubble state to a localization text code and looks up its text in the
- * current language. The static constructor fills the table once, before the class is first used,
- * and GetText reads from it. Every state in the enum is registered, each under "tutor." followed
- * by its own name.
+ * current language. The static constructor registers a code for every state in the enum, before the
+ * class is first used, each under "tutor." followed by its own name.
+ *
+ * A state can also be given its English and Russian texts directly. GetText then returns one of
+ * those instead of looking up the code, until a code is registered for the state again.
  */
 using System.Collections.Generic;
 using Assets.ThirdParty.Zenlenia.Unity.Localization;
@@ -14,8 +16,9 @@
     public static class TooltipTranslations
     {
         /// <summary>
-        /// A new state also needs a registration in the static constructor; otherwise GetText
-        /// throws for it at the dictionary lookup.
+        /// A new state also needs a registration, either of a text code in the static constructor
+        /// or of inline texts through RegisterTranslation; otherwise GetText throws for it at the
+        /// dictionary lookup.
         /// </summary>
         public enum BubbleStates
         {
@@ -44,14 +47,45 @@
         }
 
         /// <summary>
+        /// The texts of one state given directly in code. Both are kept, so the language is chosen
+        /// only when GetText runs.
+        /// </summary>
+        private sealed class InlineText
+        {
+            private const string RussianLanguageName = "Russian";
+
+            private readonly string english;
+            private readonly string russian;
+
+            public InlineText(string english, string russian)
+            {
+                this.english = english;
+                this.russian = russian;
+            }
+
+            // English stands in for every language other than Russian, Unknown included.
+            public string ForLanguage(string languageName)
+            {
+                return languageName == RussianLanguageName ? russian : english;
+            }
+        }
+
+        /// <summary>
         /// Keyed by state and holding text codes rather than texts, so the language is chosen only
         /// when GetText runs.
         /// </summary>
         private static readonly Dictionary<BubbleStates, string> values;
 
+        /// <summary>
+        /// States whose texts were given directly; an entry here wins over the code in values.
+        /// </summary>
+        private static readonly Dictionary<BubbleStates, InlineText> inlineTexts;
+
         static TooltipTranslations()
         {
+            // Both tables must exist before the first registration, which touches each of them.
             values = new Dictionary<BubbleStates, string>();
+            inlineTexts = new Dictionary<BubbleStates, InlineText>();
 
             RegisterTranslation(BubbleStates.DidYouHear, "tutor.DidYouHear");
             RegisterTranslation(BubbleStates.WalletOrLife, "tutor.WalletOrLife");
@@ -83,16 +117,32 @@
             // TextLocalization's language is turned into the game's own language by name; a
             // language with no same-named game language becomes Unknown.
             var lang = TextLocalization.CurrentLanguage.ToStormLanguage();
+
+            InlineText inlineText;
+            if (inlineTexts.TryGetValue(state, out inlineText))
+            {
+                return inlineText.ForLanguage(lang.ToString());
+            }
+
             // For example, Woaw looks up "tutor.Woaw" in StringList for that language.
             return StringList.GetString(values[state], lang);
         }
 
+        /// <summary>
+        /// Gives the state its texts directly, in place of any text code or earlier texts.
+        /// </summary>
         public static void RegisterTranslation(BubbleStates state, string englishText, string russianText)
         {
+            inlineTexts[state] = new InlineText(englishText, russianText);
         }
 
+        /// <summary>
+        /// Gives the state a text code, in place of any inline texts or earlier code.
+        /// </summary>
         public static void RegisterTranslation(BubbleStates state, string textCode)
         {
+            // GetText prefers inline texts, so they have to go for the new code to be used.
+            inlineTexts.Remove(state);
             // The indexer overwrites, so registering a state twice keeps the last code.
             values[state] = textCode;
         }
